The IFS tab tests repeat the same few steps over and over: starting a handler that opens a modal dialog, opening the Set dialog, closing a dialog and waiting for its handler, answering a message box and checking its text, and pressing Save or Load and then answering the file dialog. Each copy spreads one step over several lines and uses short-lived variables that are easy to mix up. I want each of these steps written once and the tests to read as a sequence of user actions. Every check and the order of the interactions must stay the same.

These tests drive the main form through a shared FormRunner. Every interaction with a modal dialog follows a fixed choreography. First the handler is started with run.Begin so the UI thread can enter the modal loop. Then the dialog is fetched with run.Dialog. Then buttons are pressed, message boxes are answered with run.Answer, file dialogs are answered with run.Type, and finally run.End waits for the handler. The choreography is correct, but it is written out by hand every time, and that makes the tests longer and more fragile than they need to be.

The most common repeat is the Begin wrapper itself: run.Begin(delegate { run.Click("AFbtnSet_Click"); return null; }). It appears once in sierpinski and twice in the Set test for the Set handler. It appears in draw, at the end of the Set test, and in the Draw test for AFbtnDraw_Click. It appears once more for AFbtnSave_Click in the SaveImage test. Only the handler name changes. A small helper that takes the handler name and returns the IAsyncResult removes the anonymous method from every call site. The closure then captures the string parameter instead of a literal, and Begin receives the same kind of delegate it gets today.

The Set dialog is always opened with the same two lines: begin AFbtnSet_Click, then run.Dialog("IfsPref"). The caller needs both the dialog and the pending result, because the result is ended only after OK or Cancel. I return the Form and hand the IAsyncResult back through an out parameter. An anonymous method may not capture an out parameter, but the out value is assigned in the helper body and the delegate is built inside the begin helper, so this is not a problem. I move the comment that explains why Begin is needed rather than Ui into this helper. I widen it to "until OK or Cancel", because the Set test also closes the dialog with Cancel.

Closing a dialog is the pair run.Press(dialog, button) followed by run.End(opened). The press is deliberately not awaited, because pressing OK ends the modal loop, and it is the End on the opening handler that synchronises. The sierpinski helper explains this in a comment. The Set test does the same thing with OK and then with Cancel, without the comment. A close helper keeps that explanation in one place. The draw helper presses OK on the ColorList only when a list was given, and it ends r outside that if. I leave draw's ColorList handling as it is rather than bend it to fit.

The message-box pattern is the noisiest. The code starts an action, keeps its IAsyncResult in a local (a, t or r), asserts the text returned by run.Answer, and then ends the local. This happens for the duplicate row, the non-numeric row, the Remove confirmation, the invalid iterations text, the malformed file, "Please Set IFS first", "Please Select IFS Colouring Algorithm" and "Image saved to …". An expect helper that takes the started action, the expected message and the button to press folds each of these into one line. The order matters. Answer has to be called before End, or End would block forever on the modal box. The helper keeps that order. Because C# evaluates arguments before the call, an expression like expect(addRow(...), ...) still starts the action before answering it.

The file-dialog pattern is a Press, then a run.Type with a path and a choice, then an End. It appears for Save, cancelled Save, Load, cancelled Load and the malformed Load. In the malformed case a message box sits between Type and End, so the helper must not call End itself. It presses, types and returns the pending result. Callers wrap it in run.End(...), or in expect(...) when an error box follows. That one shape covers all five uses.

Once every use of a and t goes through these helpers, the Set test no longer needs the locals IAsyncResult a and IAsyncResult t. I remove both declarations together with their uses. I keep r, because openSet and close still use it for the Set dialog. After the second Cancel, the final Draw needs no variable, since expect(begin("AFbtnDraw_Click"), "Please Set IFS first", "OK") does it all. In SaveImage I keep r. The SaveBmp preview and the file dialog come between starting the handler and the final message, so that test calls begin, presses OK on SaveBmp, types the path, and then hands r to expect.

I also considered folding the Sierpinski rows into one helper that both sierpinski and the Set test call. The Set test adds a duplicate of the second row between the second and third rows, to check that duplicates are refused. It also checks the error text at that exact moment. A shared helper would force that check somewhere else or change the order in which the list is built. So I leave the three addRow calls written out in both places. The rows are data, not choreography.

As an example of what stays the same, take the duplicate row. Today addRow types 0.5, 0, 0, 0.5, 0.5, 0 and presses ADD without awaiting it. The test then answers OK, asserts "Duplicate Inserting at index position 2" and ends the press. After the change, the call is expect(addRow(pref, "0.5", "0", "0", "0.5", "0.5", "0"), "Duplicate Inserting at index position 2", "OK"). addRow runs first and returns the pending press. Then Answer("OK") is compared with the same string, and then End is called on the press. The number of rows afterwards is still checked by the later Assert.Equal(3, rows(pref)).

Another example is the cancelled Load. Today it is a = run.Press(pref, "Load"); run.Type(f, "Cancel"); run.End(a), followed by Assert.Equal(4, rows(pref)). With the helper it becomes run.End(choose(pref, "Load", f, "Cancel")). The press, the Type and the End run in the same order, and the four-row assertion stays right after it. The malformed file becomes expect(choose(pref, "Load", bad, "Open"), "Error reading Saved File", "OK"). Press, Type, Answer and End run in the same sequence as today.

No assertion is dropped or loosened. Every Assert.Equal on a message moves into expect, where it is still an Assert.Equal on the same pair of strings. The checks on pref.IsDisposed, the stored preferences, the reloaded rows and the colour picker stay exactly where they are. The comments next to the changed lines stay true. The comment on the duplicate still describes the next two rows. The Begin comment before the "many" text still explains why that action is started with Begin. I move the sierpinski comments onto the helpers they now describe, so no comment is left pointing at code that is no longer there.

Edge cases are few. expect must not be given an action that raises no message box, because Answer would then wait. Every place I convert does raise one today, so nothing changes. close leaves the Press result unobserved, exactly as the current code does with run.Press(pref, "OK"). The begin helper works for any handler name passed to run.Click, so it also serves AFbtnSave_Click. The helpers are private instance methods that use the class's own run field, just as text, addRow and rows already do. So the fixture sharing, and the constructor's click on btnStartIFS_Click before each test, stay the same.

The result is that the tests read as the user's actions: open Set, add rows, expect a refusal, save, close, open again, load, expect an error, cancel. The synchronisation rules of the runner now live in five short helpers instead of being copied into every test.

@@ -39,6 +39,52 @@
 			run.Ui(delegate { FormRunner.Field<TextBox>(dialog, box).Text = value; });
 		}
 		/// <summary>
+		/// Starts a handler that may open a modal dialog; End waits for it
+		/// </summary>
+		private IAsyncResult begin(string handler)
+		{
+			return run.Begin(delegate { run.Click(handler); return null; });
+		}
+		/// <summary>
+		/// Opens the Set dialog; r is the Set handler, to be ended once the dialog is closed
+		/// </summary>
+		private Form openSet(out IAsyncResult r)
+		{
+			// Begin rather than Ui, since AFbtnSet_Click stays inside the modal IfsPref dialog
+			// until OK or Cancel.
+			r = begin("AFbtnSet_Click");
+			return run.Dialog("IfsPref");
+		}
+		/// <summary>
+		/// Closes a dialog with one of its buttons and waits for the handler that opened it
+		/// </summary>
+		private void close(Form dialog, string button, IAsyncResult opened)
+		{
+			// Not awaited: the button closes the dialog, and End then waits for the handler that
+			// opened it to return.
+			run.Press(dialog, button);
+			run.End(opened);
+		}
+		/// <summary>
+		/// Answers the message box that a started action raises, checks its text, and waits for
+		/// the action
+		/// </summary>
+		private void expect(IAsyncResult started, string message, string button)
+		{
+			Assert.Equal(message, run.Answer(button));
+			run.End(started);
+		}
+		/// <summary>
+		/// Presses a dialog button that opens a file dialog and answers it with file and choice;
+		/// End waits for the press
+		/// </summary>
+		private IAsyncResult choose(Form dialog, string button, string file, string choice)
+		{
+			IAsyncResult a = run.Press(dialog, button);
+			run.Type(file, choice);
+			return a;
+		}
+		/// <summary>
 		/// Types a transformation and presses ADD; End waits for it
 		/// </summary>
 		private IAsyncResult addRow(Form pref, params string[] abcdef)
@@ -61,18 +107,13 @@
 		/// </summary>
 		private void sierpinski(string iterations)
 		{
-			// Begin rather than Ui, since AFbtnSet_Click stays inside the modal IfsPref dialog
-			// until OK.
-			IAsyncResult r = run.Begin(delegate { run.Click("AFbtnSet_Click"); return null; });
-			Form pref = run.Dialog("IfsPref");
+			IAsyncResult r;
+			Form pref = openSet(out r);
 			run.End(addRow(pref, "0.5", "0", "0", "0.5", "0", "0"));
 			run.End(addRow(pref, "0.5", "0", "0", "0.5", "0.5", "0"));
 			run.End(addRow(pref, "0.5", "0", "0", "0.5", "0.25", "0.5"));
 			text(pref, "txtBoxIter", iterations);
-			// Not awaited: OK closes the dialog, and End(r) then waits for the Set handler to
-			// return.
-			run.Press(pref, "OK");
-			run.End(r);
+			close(pref, "OK", r);
 		}
 		/// <summary>
 		/// Draws with colouring algorithm algo, picking colours for the fixed sequence ones, and
@@ -82,7 +123,7 @@
 		{
 			ComboBox cb = run.Get<ComboBox>("cbAFSalgo");
 			run.Ui(delegate { cb.SelectedIndex = algo; });
-			IAsyncResult r = run.Begin(delegate { run.Click("AFbtnDraw_Click"); return null; });
+			IAsyncResult r = begin("AFbtnDraw_Click");
 			if (list.Length > 0)
 			{
 				Form cl = run.Dialog("ColorList");
@@ -171,18 +212,14 @@
 		{
 			string f = Path.Combine(Path.GetTempPath(), "triangle.ifs");
 			File.Delete(f);
-			IAsyncResult r = run.Begin(delegate { run.Click("AFbtnSet_Click"); return null; });
-			Form pref = run.Dialog("IfsPref");
+			IAsyncResult r;
+			Form pref = openSet(out r);
 			run.End(addRow(pref, "0.5", "0", "0", "0.5", "0", "0"));
 			run.End(addRow(pref, "0.5", "0", "0", "0.5", "0.5", "0"));
-			IAsyncResult a = addRow(pref, "0.5", "0", "0", "0.5", "0.5", "0");
 			// The duplicate is refused, and so is the non-numeric row below, which leaves 3 rows.
-			Assert.Equal("Duplicate Inserting at index position 2", run.Answer("OK"));
-			run.End(a);
+			expect(addRow(pref, "0.5", "0", "0", "0.5", "0.5", "0"), "Duplicate Inserting at index position 2", "OK");
 			run.End(addRow(pref, "0.5", "0", "0", "0.5", "0.25", "0.5"));
-			a = addRow(pref, "x", "0", "0", "0.5", "0.25", "0.5");
-			Assert.Equal("Incorrect Numeric Value", run.Answer("OK"));
-			run.End(a);
+			expect(addRow(pref, "x", "0", "0", "0.5", "0.25", "0.5"), "Incorrect Numeric Value", "OK");
 			Assert.Equal(3, rows(pref));
 
 			ListView list = FormRunner.Field<ListView>(pref, "listView");
@@ -191,30 +228,21 @@
 			Assert.Equal("0.25", run.Ui(delegate { return FormRunner.Field<TextBox>(pref, "txtBoxE").Text; }));
 			run.End(addRow(pref, "0.1", "0", "0", "0.1", "0", "0"));
 			run.Ui(delegate { list.Items[2].Selected = false; list.Items[3].Selected = true; });
-			a = run.Press(pref, "Remove");
-			Assert.Equal("Sure To Remove?", run.Answer("Yes"));
-			run.End(a);
+			expect(run.Press(pref, "Remove"), "Sure To Remove?", "Yes");
 			// The row added while row 2 was selected is the fourth one. Removing it after the Yes
 			// confirmation brings the count back to 3.
 			Assert.Equal(3, rows(pref));
 
 			TextBox iter = FormRunner.Field<TextBox>(pref, "txtBoxIter");
 			// Begin, because the invalid text raises a modal message box as soon as it is set.
-			IAsyncResult t = run.Begin(delegate { iter.Text = "many"; return null; });
-			Assert.Equal("Please enter correct numeric value for iterations...", run.Answer("OK"));
-			run.End(t);
+			expect(run.Begin(delegate { iter.Text = "many"; return null; }), "Please enter correct numeric value for iterations...", "OK");
 			run.Ui(delegate { iter.Text = "100000"; FormRunner.Field<PJLControls.ColorPicker>(pref, "colorPicker2").Color = Color.DeepSkyBlue; });
-			a = run.Press(pref, "Save");
-			run.Type(f, "Save");
-			run.End(a);
+			run.End(choose(pref, "Save", f, "Save"));
 			// a cancelled Save writes nothing
 			run.Ui(delegate { iter.Text = "5"; });
-			a = run.Press(pref, "Save");
-			run.Type(f, "Cancel");
-			run.End(a);
+			run.End(choose(pref, "Save", f, "Cancel"));
 			run.Ui(delegate { iter.Text = "100000"; });
-			run.Press(pref, "OK");
-			run.End(r);
+			close(pref, "OK", r);
 			// disposed, so that the collector never finalizes it with the boxes and file dialogs it
 			// owns, which lays it out again with freed fonts and ends the program
 			Assert.True(pref.IsDisposed);
@@ -227,11 +255,8 @@
 			// The first element is the row's index, counted from 1.
 			Assert.Equal(new double[] { 3, 0.5, 0, 0, 0.5, 0.25, 0.5 }, (double[])((ArrayList)prefs["matrix"])[2]);
 
-			r = run.Begin(delegate { run.Click("AFbtnSet_Click"); return null; });
-			pref = run.Dialog("IfsPref");
-			a = run.Press(pref, "Load");
-			run.Type(f, "Open");
-			run.End(a);
+			pref = openSet(out r);
+			run.End(choose(pref, "Load", f, "Open"));
 			Assert.Equal(3, rows(pref));
 			Assert.Equal("100000", run.Ui(delegate { return FormRunner.Field<TextBox>(pref, "txtBoxIter").Text; }));
 			Assert.Equal(Color.DeepSkyBlue, run.Ui(delegate { return FormRunner.Field<PJLControls.ColorPicker>(pref, "colorPicker2").Color; }));
@@ -239,30 +264,22 @@
 			Assert.Equal("0.25", run.Ui(delegate { return FormRunner.Field<ListView>(pref, "listView").Items[2].SubItems[5].Text; }));
 			// a cancelled Load keeps the rows as they are
 			run.End(addRow(pref, "0.1", "0", "0", "0.1", "0", "0"));
-			a = run.Press(pref, "Load");
-			run.Type(f, "Cancel");
-			run.End(a);
+			run.End(choose(pref, "Load", f, "Cancel"));
 			Assert.Equal(4, rows(pref));
 			string bad = Path.Combine(Path.GetTempPath(), "bad.ifs");
 			File.WriteAllText(bad, "<ifs><matrix><t>1</t></matrix></ifs>");
-			a = run.Press(pref, "Load");
-			run.Type(bad, "Open");
-			Assert.Equal("Error reading Saved File", run.Answer("OK"));
-			run.End(a);
+			expect(choose(pref, "Load", bad, "Open"), "Error reading Saved File", "OK");
 			// The malformed file leaves the four rows unchanged.
 			Assert.Equal(4, rows(pref));
 			File.Delete(bad);
-			run.Press(pref, "Cancel");
-			run.End(r);
+			close(pref, "Cancel", r);
 			Assert.True(pref.IsDisposed);
 			// After Cancel the preferences are null, which is why the Draw below reports that IFS
 			// must be set first.
 			Assert.Null(run.Get<Hashtable>("ifsPreferences"));
 			File.Delete(f);
 
-			r = run.Begin(delegate { run.Click("AFbtnDraw_Click"); return null; });
-			Assert.Equal("Please Set IFS first", run.Answer("OK"));
-			run.End(r);
+			expect(begin("AFbtnDraw_Click"), "Please Set IFS first", "OK");
 		}
 
 		[Fact]
@@ -271,9 +288,7 @@
 			sierpinski("20000");
 			ComboBox cb = run.Get<ComboBox>("cbAFSalgo");
 			run.Ui(delegate { cb.SelectedIndex = -1; });
-			IAsyncResult r = run.Begin(delegate { run.Click("AFbtnDraw_Click"); return null; });
-			Assert.Equal("Please Select IFS Colouring Algorithm", run.Answer("OK"));
-			run.End(r);
+			expect(begin("AFbtnDraw_Click"), "Please Select IFS Colouring Algorithm", "OK");
 
 			// Algorithm 0 yields reddish colours whose green and blue are equal.
 			triangle(draw(0), delegate(Color c) { return c.R > c.G && c.G == c.B; });
@@ -328,12 +343,11 @@
 			Bitmap b = draw(0);
 			string f = Path.Combine(Path.GetTempPath(), "triangle.jpg");
 			File.Delete(f);
-			IAsyncResult r = run.Begin(delegate { run.Click("AFbtnSave_Click"); return null; });
+			IAsyncResult r = begin("AFbtnSave_Click");
 			// OK on the preview leads on to the file dialog, which is handled by Type.
 			run.Press(run.Dialog("SaveBmp"), "OK");
 			run.Type(f, "Save");
-			Assert.Equal("Image saved to " + f, run.Answer("OK"));
-			run.End(r);
+			expect(r, "Image saved to " + f, "OK");
 			using (Image i = Image.FromFile(f))
 			{
 				// The saved image keeps the size of the drawing.
